A call to the elevated helper can hang the application for good. Sending a request waits with no limit for the helper to read it and to answer, so a helper that is stuck, for example on a dialog or a deadlock, freezes the caller forever. Shutting down has the same problem, since the quit signal also waits for a reply, even during finalization. A request that gets no answer in reasonable time should count as a failed connection, with the usual reconnect and retry. The wait should be configurable, and closing down should never block for long.

Today `Send` does the whole round trip inline on the caller's thread. It serializes the message into the pipe and calls `server.WaitForPipeDrain()`, which blocks until the helper has read every byte. Then `bf.Deserialize(server)` blocks until a complete reply arrives. Only an exception ends these waits early. A helper that dies breaks the pipe, the read throws, the empty catch swallows it, and the reconnect path runs. A helper that is alive but never answers gives no exception at all, so the caller simply never returns.

I know of one caller. FileSystem keeps a single static `Server` and sends every request through `server.Send(msg)`. Any file operation that needs admin rights is therefore exposed to this hang, and since it sits behind a static, it probably runs on whatever thread touches the file system, quite possibly the UI thread.

The same weakness sits in `disconnect`. It sends `QUIT` through `Send(..., true)` and then closes the pipe and kills the helper. The kill is the real safety net, but the QUIT round trip comes first and has no bound, so a stuck helper never reaches `helper.Kill()`. `disconnect` also runs from the finalizer, and a finalizer that blocks forever stalls the finalizer thread for the whole process.

`connect` already has the right idea for its own waits. It uses `result.AsyncWaitHandle.WaitOne(TIMEOUT)` and `sema.WaitOne(10*TIMEOUT)`, and on timeout it closes the pipe and gives up. The request/reply exchange is the one stage with no deadline. The fix is to give it one and treat a missed deadline exactly like a broken pipe: drop the connection, kill the helper, and let the existing reconnect-once logic in `Send` take over.

BinaryFormatter only works on a synchronous stream, so I cannot simply switch to `ReadAsync` with a cancellation token. The pipe is opened with `PipeOptions.Asynchronous`, but building a reply reader on `BeginRead` would mean reimplementing message framing. Instead I move the round trip into a private `exchange` method. It runs the serialize / drain / deserialize sequence on a background worker thread and waits with `worker.Join(timeout)`. If the join succeeds, the worker's outcome is returned. If it times out, the caller stops waiting. The worker is left stuck in a blocking call, so I make it a background thread and deliberately do not join it again. It must not keep the process alive or hold the caller.

To unstick the worker and release the helper, I need a teardown that does not talk to the helper. `disconnect` cannot serve here, because it would try another QUIT round trip against the same unresponsive helper. I split its cleanup into a new private `abandon` method. It closes the pipe, wrapped in a try because the worker may be mid-read when the handle goes away, sets `server` to null, and kills the helper if there is one. Killing the helper closes the client end of the pipe, so the worker's pending read fails and the thread ends by itself. During the INIT exchange `helper` is still null, so only closing the pipe applies, which is another reason not to wait for the worker.

`disconnect` then sends QUIT through `exchange` with its own short bound of 2000 ms and always finishes with `abandon()`. As before, QUIT gets no reconnect. The old call passed `allowFailure` true, and `exchange` never reconnects. The timeout branch in `connect` also switches to `abandon()`. Its old two lines closed the pipe and cleared `server`. `abandon` does the same, and it also kills `helper`, which is already null at that point. Its comment about keeping `disconnect` from sending QUIT over a never-connected pipe still holds.

`Send` keeps its shape. When `server` is not null, it prints the same "Sending" debug line and calls `exchange(msg, ReplyTimeout, out reply)`. On success it replaces `msg` with the reply and prints "Done". On failure `ok` stays false and the untouched retry block runs. That block reconnects once and re-sends with `allowFailure` true, or returns `msg` unchanged. Its comment stays true. A timeout that triggered `abandon` leaves `server` null, so `connect` skips its own `disconnect` call and never sends QUIT to the stuck helper before launching a fresh one.

The timeout needs a value. Some admin commands may legitimately run for a while, so a tight bound would kill a working helper and send its command again. I default to 60000 ms and expose the value as a public `ReplyTimeout` property so FileSystem, or anyone else holding the server, can adjust it. The setter accepts `Timeout.Infinite`, which restores exactly today's unbounded behavior, since `Thread.Join(-1)` waits forever. Any other negative number throws `ArgumentOutOfRangeException`, because `Join` would reject it later at a much less helpful point. The QUIT bound stays a private constant, since nobody needs to make shutdown slower.

Take a normal request first. `Send(Message.Command.X, data)` with a healthy helper that answers in 200 ms returns the same answer string as today. The worker finishes, `Join(60000)` returns true, `ok` is true and `msg` becomes the reply. Now take a helper that reads the request and then stalls. Today `Deserialize` never returns and the caller hangs indefinitely. With the new lines, after 60000 ms `exchange` prints "No answer within 60000 ms", calls `abandon()` and returns false. `Send` with `allowFailure` false then calls `connect`, which launches a new helper and waits up to 1000 ms for it to connect. It then re-sends once with the same 60000 ms bound. Disposing a server whose helper is stuck, whether through `Quit()` or finalization, now returns after at most 2000 ms plus the kill, instead of never.

One consequence deserves a clear statement. A request that timed out may already have been carried out by the helper before it stalled, and the reconnect path sends it again. That is the same exposure the code already has when the helper crashes mid-command and the pipe breaks, so I am not adding a new failure mode, only making it reachable from a hang. `ReplyTimeout` is the knob for commands that are known to be slow.

The threading is kept small on purpose. The worker writes only two locals, `answer` and `ok`, and the caller reads them only after a successful `Join`, which gives the needed memory ordering. If the worker finishes after a timeout, its writes land on locals nobody reads. `answer` starts out as the original request, so a failure leaves the caller's message unchanged, as the old catch path did. I move the `BinaryFormatter` and its `Binder` setup into the worker unchanged, so the wire format of requests and replies does not change at all.

A test should use a fake client on the `FileSystem.Id + ".pipe"` name that accepts the connection and never replies. With `ReplyTimeout` set low, for example 500 ms, it should check that `Send(msg, true)` returns the original message after roughly that time rather than hanging. It should check that `Quit()` returns within the QUIT bound, and that setting `ReplyTimeout` to -2 throws while `Timeout.Infinite` is accepted. A second case with a well-behaved fake helper should confirm that replies still come back intact through the worker thread.

@@ -14,6 +14,22 @@
 		private Process helper;
 		private NamedPipeServerStream server;
 		Semaphore sema = new Semaphore(0, 1);
+		//time granted to the helper to acknowledge the quit signal
+		private const int QUIT_TIMEOUT = 2000;
+		private int replyTimeout = 60000;
+
+		/// <summary>
+		/// Milliseconds to wait for the helper to answer a request before the connection is
+		/// dropped and the helper killed; Timeout.Infinite waits forever
+		/// </summary>
+		public int ReplyTimeout {
+			get { return replyTimeout; }
+			set {
+				if(value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				replyTimeout = value;
+			}
+		}
 
 		public Server(string appId, string path) {
 			//find path
@@ -92,8 +108,7 @@
 					Console.WriteLine("Timeout");
 					// Clearing server stops disconnect from sending QUIT over a pipe that never
 					// connected.
-					server.Close();
-					server = null;
+					abandon();
 				}
 			} catch(Exception ex) {
 				Console.WriteLine("[Helper] Connection error: " + ex);
@@ -113,10 +128,21 @@
 		/// </summary>
 		private void disconnect() {
 			if(server != null) {
-				//send exit signal
-				Send(new Message(Message.Command.QUIT, Message.Category.STANDARD), true);
-				//close helper process
-				server.Close();
+				//send exit signal, but do not wait long for a helper that may be stuck
+				Message reply;
+				exchange(new Message(Message.Command.QUIT, Message.Category.STANDARD), QUIT_TIMEOUT, out reply);
+			}
+			//close helper process
+			abandon();
+		}
+		/// <summary>
+		/// Drop the connection and kill the helper process without signalling it
+		/// </summary>
+		private void abandon() {
+			if(server != null) {
+				try {
+					server.Close();
+				} catch { }
 				server = null;
 			}
 			if(helper != null) {
@@ -155,21 +181,15 @@
 		public Message Send(Message msg, bool allowFailure = false) {
 			bool ok = false;
 			if(server != null) {
-				try {
-					if(FileSystem.Debug)
-						Console.WriteLine("[Helper] Sending");
-					BinaryFormatter bf = new BinaryFormatter();
-					bf.Binder = new Binder();
-					bf.Serialize(server, msg);
-					// Blocks until the helper has read every byte of the request before the reply
-					// is read.
-					server.WaitForPipeDrain();
-					msg = (Message)bf.Deserialize(server);
+				if(FileSystem.Debug)
+					Console.WriteLine("[Helper] Sending");
+				//a helper that does not answer in time counts as a failed connection
+				Message reply;
+				ok = exchange(msg, ReplyTimeout, out reply);
+				if(ok) {
+					msg = reply;
 					if(FileSystem.Debug)
 						Console.WriteLine("[Helper] Done");
-					ok = true;
-				} catch(Exception) {
-					//connection failed
 				}
 			}
 			// Reconnects once, then re-sends with allowFailure true so there is no further retry.
@@ -188,5 +208,44 @@
 			}
 			return msg;
 		}
+		/// <summary>
+		/// Perform one request / reply round trip, giving up after the given time
+		/// </summary>
+		/// <param name="msg">request to send</param>
+		/// <param name="timeout">milliseconds to wait for the reply, or Timeout.Infinite</param>
+		/// <param name="reply">the helper answer, or the request itself on failure</param>
+		/// <returns>true if a reply was received in time</returns>
+		private bool exchange(Message msg, int timeout, out Message reply) {
+			NamedPipeServerStream pipe = server;
+			Message answer = msg;
+			bool ok = false;
+			Thread worker = new Thread(() => {
+				try {
+					BinaryFormatter bf = new BinaryFormatter();
+					bf.Binder = new Binder();
+					bf.Serialize(pipe, msg);
+					// Blocks until the helper has read every byte of the request before the reply
+					// is read.
+					pipe.WaitForPipeDrain();
+					answer = (Message)bf.Deserialize(pipe);
+					ok = true;
+				} catch(Exception) {
+					//connection failed
+				}
+			});
+			//a worker stuck on a dead helper must not keep the application alive
+			worker.IsBackground = true;
+			worker.Start();
+			if(!worker.Join(timeout)) {
+				if(FileSystem.Debug)
+					Console.WriteLine("[Helper] No answer within " + timeout + " ms");
+				//closing the pipe and killing the helper unblocks the worker
+				abandon();
+				reply = msg;
+				return false;
+			}
+			reply = answer;
+			return ok;
+		}
 	}
 }
